Pipes laid parallel to a reference line with a fall do not come out truly parallel at the requested distance. When the line runs diagonally in plan, the sideways step is shorter than the offset asked for, and the copied pipe's rise only approximates that of its source. A reference point lying exactly on a line parallel to X or Y gives no position at all, although a diagonal line handles it. We want the plan distance to equal the offset whatever the fall, the copy to have the same height difference as its source, and an on-line reference point always to give a usable result, treated as it already is for diagonal lines. Results for level lines should otherwise stay as they are.

The offset is a plan distance: the helpers shift a point sideways and hand back its Z untouched. The perpendicular step for a diagonal line comes from xChange and yChange, which divide the X and Y differences by the Length of the line bound between its two end points. Those end points keep their heights, so that length is most probably the length in space. For a level line the two lengths agree. For a line with a fall the length in space is larger, and the step shrinks by the ratio between them.

Take a line from (0,0,0) to (30,40,5) and an offset of 304.8, which is one foot. The plan length is 50, but the length in space is about 50.249. Today xChange is about 0.597 and yChange about 0.796, so the point moves roughly 0.995 ft instead of 1. With the plan length the values are 0.6 and 0.8, and the step is exactly one foot. On a steep line such as (0,0,0) to (3,4,5) the present step is only about 0.707 ft.

The error is easy to miss because it depends on direction. A line parallel to X or Y never divides by a length; it adds or subtracts offset / 304.8 directly. Two sloped pipes with the same fall, one along an axis and one diagonal, therefore get different spacing for the same input. At a fall of a few percent the loss is a fraction of a millimetre on a typical offset, but it grows with both fall and offset, and nothing in the result hints at it.

The remedy for the distance is to take xLength and yLength from the end points and derive planLength from those two alone. I prefer this to flattening the line before each call. DrawThwartwisePipe already flattens the points it shifts, yet it still builds pipeline from the unflattened start and end, so asking each caller to prepare the line is evidently easy to get half right. I know that BradaDor.City.cs also calls the three-argument overload directly with its own line, and it benefits without being touched.

The second part is the rise in DrawParallelPipe. It multiplies the length of the new run by Math.Sin(slope), which treats the slope parameter as an angle and the length as a hypotenuse. The parameter probably holds rise over run, and the run it multiplies is probably still level at that moment. Even if the parameter were an angle, a level run would call for the tangent. So the sine is only a small-angle approximation under either reading.

For the same (0,0,0) to (30,40,5) source, a rise-over-run slope is 0.1 and the present formula gives 50 × sin(0.1), about 4.992 ft, where the source climbs 5 ft. The difference is around 2.5 mm over the length of the pipe. A slope of 1 over a 5 ft run gives about 4.207 ft instead of 5. The copy is then not parallel to the pipe it is meant to follow.

I could replace the sine with slope itself, but that leaves the result hanging on the units and sign of the parameter. The source end points are already at hand, since the very next condition compares start.Z with end.Z. Both ends take the same sideways step, so the new run has the same plan length as the source, and the right rise is simply Math.Abs(start.Z - end.Z). The slope != 0 check stays as the gate, and the choice of which end is lifted stays too. A negative slope value, if one ever occurs, can no longer lower the end that is meant to rise.

The third gap is the overload that takes a reference point. For a line parallel to X it tests point.Y greater than and then less than pipeStart.Y, and for a line parallel to Y it does the same with X. Equality matches neither, so newParallelPipeXYZ stays null. The diagonal branch has a plain else, so there a point that is not above the line takes the step below. DrawThwartwisePipe probably uses the result straight away, in which case a user who picks a point on the line gets a null failure.

As an example, a line from (0,0,0) to (10,0,0), a point at (5,0,0) and an offset of 304.8 applied to (0,0,0) return null today. Afterwards they return (0,-1,0). I extend the rule the diagonal case already has rather than inventing another: a point that is not on the upper side counts as lower, and for a line parallel to Y a point that is not to the left counts as right. Throwing an exception would be defensible, but it would leave axis-aligned lines behaving unlike all the others.

Both overloads carry their own copy of the step arithmetic, which is how the same length mistake comes to sit in two places. Looking at the four steps, the three-argument overload always picks up for X-parallel and diagonal lines and left for Y-parallel ones, and the opposite side is that same step negated. The overload with a point can therefore decide only the side and pass either offset or -offset on. Since the sign survives in offset / 304.8 and Math.Abs covers only the direction ratio, the mirrored step comes out exactly opposite.

That delegation needs the two overloads to agree on what counts as parallel to Y. At present one uses 1e-9 and the other 1e-10. Between those values the side would be judged by isAnotherSite while the step was taken as the vertical one, and the two could contradict each other. I use 1e-9 in both. The affected lines differ by less than a billionth of a foot in X, so nobody can notice it as a distance.

There is also a hole in the slope comparison: lookForK below 1e-6 takes one step, above 1e-6 the other, and exactly 1e-6 leaves null. A very slightly rising line is also treated as a falling one. Comparing with 0 and using a plain else gives each diagonal line the step that matches its real direction and always yields a value. For slopes under 1e-6 this only flips the sign of a component about a millionth of the offset.

For callers, the visible differences are limited to sloped diagonal lines, the rise of copied sloped pipes, points exactly on an axis-parallel line, and those near-zero slopes. Level diagonal lines keep the same formula with the same length, apart from possible rounding in the last digits. Points clearly to one side of the line keep going to that side, and a negative offset still reverses the direction, because I negate the given value and do not take its magnitude.

A test should pin the perpendicular plan distance at one foot for the (30,40,5) line with both overloads and on both sides, and check that Z is returned unchanged. It should cover a falling line such as (0,0) to (3,-4), where the upper step stays (+0.8,+0.6), and a point exactly on lines parallel to X and to Y. For DrawParallelPipe, which needs a Revit document, the useful assertion is that the copy's end heights differ by the same amount as the source's, with the same end higher.

@@ -4,7 +4,8 @@
  * existing ones, and lays copies or new runs parallel to a reference line at a millimetre offset.
  * The offset helpers share one plane-geometry path: lookForK gives the plan slope of a line,
  * isAnotherSite tells which side of that line a point lies on, and the getNewParallelPipeXYZ
- * overloads shift a point perpendicular to the line. User lengths in millimetres are divided by
+ * overloads shift a point perpendicular to the line, with the offset measured in plan whatever the
+ * fall of the line. User lengths in millimetres are divided by
  * 304.8 into Revit's internal feet. The drawing methods change the document, so callers need an
  * open transaction.
  */
@@ -279,9 +280,10 @@
 
             if (slope != 0)
             {
-                // heightChange is the new length × sin(slope). For example, a 20 ft pipe with
-                // slope 0.01 rises about 0.2 ft.
-                double heightChange = l.GetHYEndPoint(0).DistanceTo(l.GetHYEndPoint(1)) * Math.Sin(slope);
+                // Both ends took the same sideways step, so the new run is as long in plan as the
+                // source. It is parallel to the source only with the same height difference. For
+                // example, a source rising from 10 ft to 10.2 ft gives a rise of 0.2 ft.
+                double heightChange = Math.Abs(start.Z - end.Z);
                 // The lifted end mirrors the source: if the source's start is higher than or level
                 // with its end, the new start is raised; otherwise the new end is.
                 if (start.Z >= end.Z)
@@ -323,7 +325,11 @@
             XYZ newParallelPipeXYZ = null;
             XYZ pipeStart = pipe.GetHYEndPoint(0);
             XYZ pipeEnd = pipe.GetHYEndPoint(1);
-            Line newPipe = pipeStart.HYGetBound(pipeEnd);
+            // The step lies in plan, so only the plan length may scale it. A line with a fall is
+            // longer in space than in plan, and its full length would shorten the step.
+            double xLength = pipeEnd.X - pipeStart.X;
+            double yLength = pipeEnd.Y - pipeStart.Y;
+            double planLength = Math.Sqrt(xLength * xLength + yLength * yLength);
             // For a line parallel to X, the shift is +offset in Y. For example, offset 304.8 moves
             // (5,2,z) to (5,3,z).
             if (Math.Abs(pipeStart.Y-pipeEnd.Y)<1e-9)
@@ -337,19 +343,19 @@
             }
             else
             {
-                // xChange and yChange are the absolute components of the line's unit direction,
-                // scaled by the offset in feet. Swapping them gives a perpendicular step whose
-                // length equals the offset.
-                double xChange = Math.Abs((pipeEnd.X - pipeStart.X) / newPipe.Length) * (offset / 304.8);
-                double yChange = Math.Abs((pipeEnd.Y - pipeStart.Y) / newPipe.Length) * (offset / 304.8);
+                // xChange and yChange are the absolute components of the line's unit direction in
+                // plan, scaled by the offset in feet. Swapping them gives a perpendicular step
+                // whose length equals the offset, also for a line with a fall.
+                double xChange = Math.Abs(xLength / planLength) * (offset / 304.8);
+                double yChange = Math.Abs(yLength / planLength) * (offset / 304.8);
                 // Worked example for negative k: the line (0,0)→(3,−4) gives k = −4/3, xChange 0.6
                 // and yChange 0.8 for offset 304.8. The point moves by (+0.8,+0.6), which is
                 // perpendicular to (3,−4).
-                if (lookForK(pipeStart,pipeEnd)<1e-6)
+                if (lookForK(pipeStart,pipeEnd)<0)
                 {
                     newParallelPipeXYZ = new XYZ(oldXYZ.X + yChange, oldXYZ.Y + xChange, oldXYZ.Z);
                 }
-                else if (lookForK(pipeStart, pipeEnd) > 1e-6)
+                else
                 {
                     // For positive k, the line (0,0)→(3,4) moves the point by (−0.8,+0.6), again
                     // one foot perpendicular to the line.
@@ -357,7 +363,6 @@
                 }
             }
 
-            // The result stays null when k equals exactly 1e-6, since neither comparison matches.
             return newParallelPipeXYZ;
         }
 
@@ -443,7 +448,8 @@
             PipingSystemType pipingSystemType,double slope,XYZ pointUser)
         {
             // Builds a new sloped pipe parallel to start–end, shifted by offset millimetres toward
-            // the side where pointUser lies.
+            // the side where pointUser lies. A pointUser exactly on the line puts the pipe below
+            // it in plan, or to the right of a line parallel to Y.
             Line pipeline = start.HYGetBound(end);
             // The ends are flattened to Z 0 so that the sideways shift happens purely in plan; the
             // height is set afterwards.
@@ -486,54 +492,29 @@
         public XYZ getNewParallelPipeXYZ(XYZ oldXYZ, Line pipeline, double offset, XYZ point)
         {
             // Works like the three-argument overload, but the step goes toward the side of point.
-            // With a horizontal or vertical line and point exactly on it, the result stays null.
-            XYZ newParallelPipeXYZ = null;
+            // A point exactly on the line counts as below it, or as right of a vertical line.
             XYZ pipeStart = pipeline.GetHYEndPoint(0);
             XYZ pipeEnd = pipeline.GetHYEndPoint(1);
-            Line line = pipeStart.HYGetBound(pipeEnd);
+            // The three-argument overload steps to the upper side of a line, or to the left of a
+            // vertical one. isDefaultSite tells whether point lies on that side. The tolerances
+            // must match those of that overload.
+            bool isDefaultSite = false;
             if (Math.Abs(pipeStart.Y - pipeEnd.Y) < 1e-9)
             {
-                // For a horizontal line, a point above gives +Y and a point below gives −Y.
-                if (point.Y > pipeStart.Y)
-                    newParallelPipeXYZ = new XYZ(oldXYZ.X, oldXYZ.Y + offset / 304.8, oldXYZ.Z);
-                else if (point.Y < pipeStart.Y)
-                    newParallelPipeXYZ = new XYZ(oldXYZ.X, oldXYZ.Y - offset / 304.8, oldXYZ.Z);
-            }
-            else if (Math.Abs(pipeStart.X - pipeEnd.X) < 1e-10)
-            {
-                // For a vertical line, a point to the left gives −X and a point to the right gives
-                // +X.
-                if (pipeStart.X > point.X)
-                    newParallelPipeXYZ = new XYZ(oldXYZ.X - offset / 304.8, oldXYZ.Y, oldXYZ.Z);
-                else if (pipeStart.X < point.X)
-                    newParallelPipeXYZ = new XYZ(oldXYZ.X + offset / 304.8, oldXYZ.Y, oldXYZ.Z);
-            }
-            else if (pipeStart.Y != pipeEnd.Y && pipeStart.X != pipeEnd.X)
-            {
-                double xChange = Math.Abs((pipeEnd.X - pipeStart.X) / line.Length) * (offset / 304.8);
-                double yChange = Math.Abs((pipeEnd.Y - pipeStart.Y) / line.Length) * (offset / 304.8);
-                // For negative k, a point above the line (isAnotherSite true) gives
-                // (+yChange,+xChange), otherwise the opposite step. For example, with the line
-                // (0,0)→(3,−4) and point (0,1), the check gives 1 > 0, so the step is (+0.8,+0.6)
-                // for offset 304.8.
-                if (lookForK(pipeStart, pipeEnd) < 1e-6)
-                {
-                    if (isAnotherSite(pipeStart, pipeEnd, point))
-                        newParallelPipeXYZ = new XYZ(oldXYZ.X + yChange, oldXYZ.Y + xChange, oldXYZ.Z);
-                    else
-                        newParallelPipeXYZ = new XYZ(oldXYZ.X - yChange, oldXYZ.Y - xChange, oldXYZ.Z);
-                }
-                else if (lookForK(pipeStart, pipeEnd) > 1e-6)
-                {
-                    // For positive k, a point above gives (−yChange,+xChange), an up-left step; a
-                    // point below gives (+yChange,−xChange).
-                    if (isAnotherSite(pipeStart, pipeEnd, point))
-                        newParallelPipeXYZ = new XYZ(oldXYZ.X - yChange, oldXYZ.Y + xChange, oldXYZ.Z);
-                    else
-                        newParallelPipeXYZ = new XYZ(oldXYZ.X + yChange, oldXYZ.Y - xChange, oldXYZ.Z);
-                }
-            }
-            return newParallelPipeXYZ;
+                isDefaultSite = point.Y > pipeStart.Y;
+            }
+            else if (Math.Abs(pipeStart.X - pipeEnd.X) < 1e-9)
+            {
+                isDefaultSite = point.X < pipeStart.X;
+            }
+            else
+            {
+                isDefaultSite = isAnotherSite(pipeStart, pipeEnd, point);
+            }
+            // A negated offset gives exactly the opposite step. For example, with the line
+            // (0,0)→(3,−4) and offset 304.8, point (0,1) gives the step (+0.8,+0.6) and point
+            // (0,−1) gives (−0.8,−0.6).
+            return getNewParallelPipeXYZ(oldXYZ, pipeline, isDefaultSite ? offset : -offset);
         }
         /// <summary>
         /// judge which site the point is self to the pipeline
